The changeset data pass of the 20220210 migration has no say in how many records are loaded at a time, although each one is a whole changeset. Let the pass set its own batch size so memory use stays predictable on large databases. Every record must still be rewritten once.

The changeset pass loops over selector.Enumerate() with no arguments, so nothing at that point says how many DChangesetData records are loaded together. The size is decided elsewhere, probably by a default shared with other selectors that deal with much smaller rows. A changeset can carry a lot of data, so the batch size is the main lever on memory here, and the migration should own it.

The selector already has what I need: Select takes a limit and an offset. I can build a small enumeration on it that accepts a page size and leave Select as it is, along with the interface the selector implements. Changing a shared default instead would affect other passes for a need that belongs to this one. I settle on 500 records per page: small enough to bound memory, large enough that the growing offsets do not turn into a flood of queries. The pass hands over CancellationToken.None, so it still cannot be cancelled.

For 1200 stored records, the present call yields them in batches whose size the loop does not reveal. With the new enumeration the offsets are 0, 500 and 1000, giving 500, 500 and 200 records, and a last query at offset 1200 finds nothing and ends the loop. An empty table costs one query and yields nothing. I stop on an empty page instead of a short one: it costs one extra query, but a page size of 0 then ends at once, where comparing the count with the page size would loop forever.

The offset advances by the number of records actually yielded, and each record is written back before the next is taken. That relies on the updater keeping ids and row count unchanged, which paging by offset probably needs already, but it is worth checking. A test should use a table larger than one page, one that is an exact multiple of the page size and an empty one, and pin down that every record comes out exactly once and in id order.

@@ -121,9 +121,9 @@
             using (var selector = new ChangesetDataSelectorLimit(connectionPool))
             using (var updater = new ChangesetDataUpdater(connection))
             {
-                // Changeset data is read in pages through the limit/offset selector below, and
-                // each item is written back as it is enumerated.
-                foreach (var dChangesetData in selector.Enumerate())
+                // A changeset can be large, so this pass sets its own page size; each item is
+                // written back as it is enumerated.
+                foreach (var dChangesetData in selector.EnumeratePages(500, CancellationToken.None))
                 {
                     dChangesetData.SpecifyDateTimeKind();
                     await updater.UpdateAsync(dChangesetData);
@@ -228,6 +228,26 @@
                 // match the order of the question marks.
                 _command.Parameters.Add(_paramLimit);
                 _command.Parameters.Add(_paramOffset);
+            }
+
+            /// <summary>
+            /// Walks the whole table, loading at most pageSize records per query. Ends at the first
+            /// empty page.
+            /// </summary>
+            public IEnumerable<DChangesetData> EnumeratePages(int pageSize, CancellationToken ct)
+            {
+                int offset = 0;
+                int read;
+                do
+                {
+                    read = 0;
+                    foreach (var changesetData in Select(pageSize, offset, ct))
+                    {
+                        read++;
+                        yield return changesetData;
+                    }
+                    offset += read;
+                } while (read > 0);
             }
 
             public IEnumerable<DChangesetData> Select(int limit, int offset, CancellationToken ct)
